The targetting tests list which tiles a step offers, but never check what happens when somebody picks a tile that is not on offer. A step that wrongly accepted such a pick would pass every one of them. The helper that reports the selectable tiles also accepts any earlier pick without complaint, so a mistaken pick in a test quietly gives the answer for the wrong step. We want the unit, teleport, wormhole and magnetic rift tests to show that refused tiles leave the selection as it was, and bad earlier picks to fail loudly.

The tests here rest mostly on Valid, which starts a fresh selection, replays the earlier picks and returns the tiles the next step offers. That answers what a player could choose. It says nothing about what happens when the player chooses something else. Offering a tile and accepting a pick go through two different calls, FillRange and TryValidateTarget, so a correct list of valid tiles does not prove that a pick outside the list is turned away.

There is a second weakness in the same loop. Its comment says that the result of the validation is ignored, and it is: each pick goes to TryValidateTarget and the loop moves on. If a test passes a tile the step does not offer, and the step refuses it, the selection stays where it was and Valid returns the tiles of the earlier step. The test author believes they are looking at the second step while the list belongs to the first.

The wormhole test gives a concrete case. Its entry step offers only (1, 0), and after that pick the exit step offers (1, 1) and (0, 2). Suppose someone calls Valid with (2, 0), the land mine's tile, as the earlier pick. Under the present lines a refusing step makes that call return (1, 0) again, with no hint that the pick went nowhere. With the new lines the call fails on the pick itself, because (2, 0) is not among the valid targets at that moment.

For the refused picks I add a sibling helper, ValidAfterMisses, which takes the tiles to try in vain as well as the earlier picks. It replays the picks, fills the range, then tries each miss and fills the range again after every one. What it returns is what the step still offers. If nothing was taken, that equals the plain list, and the existing Same comparison can state it in the same terms as the assertion next to it.

Valid keeps its signature and becomes a call to the new helper with no misses. I prefer that to a second copy of the replay loop, since both need the same fresh selection and the same check on earlier picks. Putting the misses into Valid itself is awkward: its last parameter is a params array of picks, and mixing the two kinds of tile in one list would hide which are meant to succeed. A separate name keeps every present call reading as it does now.

I could instead assert on whatever TryValidateTarget gives back. It probably signals acceptance, but these lines only say that it is ignored, and a returned value would still not show whether the selection moved. Comparing the tiles on offer afterwards checks the effect that matters to a player. The helper also asserts that each miss is absent from the valid targets before it is tried, so a test cannot label a perfectly good tile as a miss.

The wormhole entry step is where this comparison is strongest. Trying (2, 0), (0, 1) and (1, 1) there must leave (1, 0) as the only tile on offer. If the land mine were accepted, the selection would advance to the exit step, whose tiles are different, and the comparison would fail. On the exit step I try Fio's tile, the land mine and the user's own tile after the pick of (1, 0), and expect (1, 1) and (0, 2) to remain.

The teleport test needs some care. It uses the same step twice, so a wrongly accepted first unit could leave a second step offering the same tiles, and the comparison would prove little. I therefore try the misses on the second half, after Fio is picked, where only Ben at (0, 2) is left. The trader, Heavy, the driver and Far are all tried there. I leave out picking Fio a second time, because a repeated pick might reasonably mean something else, such as taking the choice back.

The magnetic rift test is worth covering because three of its refused tiles, (1, 2), (3, 2) and (2, 3), lie inside the range. A validation that looked at the range instead of the valid targets would let them through. The raider's mine at (4, 3) adds one tile outside it. The unit test mixes the two in the same way: the shielded unit's tile at (0, 2) is in range but excluded, while (3, 0) is too far away.

One thing still has to be checked: how FillRange behaves once the last step has wrongly taken a target. It probably throws or offers nothing, and either outcome fails the test, though the message would be less direct than a plain comparison. The opening comment of the file lists what the tests compare and which helpers start afresh, so it has to mention the new query too. No existing assertion is dropped, and the two tests that already pass an earlier pick use (1, 0), which their first step offers.

@@ -2,9 +2,10 @@
  * Tests for each targetting step type and for the map's node-freeness check. Each test places
  * units, props or extra nodes on a Game map and loads a step with chosen serialized fields. Act
  * wraps the step in an action whose range defaults to 1..3. The tests then compare the tiles in
- * range (game.Range), the tiles actually selectable after earlier picks (Valid), and whether a use
- * on a valid pick succeeds. Many tests change a step field with Set and query again; this works
- * because Valid and Range start from a fresh selection on every call.
+ * range (game.Range), the tiles actually selectable after earlier picks (Valid), the tiles left
+ * selectable after tries on refused tiles (ValidAfterMisses), and whether a use on a valid pick
+ * succeeds. Many tests change a step field with Set and query again; this works because Valid,
+ * ValidAfterMisses and Range start from a fresh selection on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,19 +45,37 @@
 
         /// <summary>The tiles the next step may validate, after the targets already picked.</summary>
         static List<Node> Valid(Game game, SpecialActionProxy action, CharacterInstance user, params Node[] picked)
+            => ValidAfterMisses(game, action, user, new Node[0], picked);
+
+        /// <summary>
+        /// The tiles the next step may still validate once every missed tile has been tried on it,
+        /// after the targets already picked. A step that refuses its misses offers the same tiles
+        /// as Valid reports without them.
+        /// </summary>
+        static List<Node> ValidAfterMisses(Game game, SpecialActionProxy action, CharacterInstance user, Node[] missed,
+            params Node[] picked)
         {
             // A fresh selection on each call, so one query never sees targets queued by an earlier
             // one.
             var context = game.Flow.SelectSpecialAction(user, action);
             foreach (var target in picked)
             {
-                // Each pick is validated against a range freshly filled for the current step; the
-                // result of the validation is ignored.
+                // Each pick is validated against a range freshly filled for the current step. It
+                // has to be on offer there, or the query would answer for the wrong step.
                 action.FillRange(context);
+                Assert.Contains(target, context.validTargets);
                 action.TryValidateTarget(context, target);
             }
-            // Fills the range of the step after the picks and copies its valid targets.
+            // Fills the range of the step after the picks.
             action.FillRange(context);
+            foreach (var target in missed)
+            {
+                // A miss must not be on offer. The range is filled again after it, so that a miss
+                // taken by mistake changes the tiles returned.
+                Assert.DoesNotContain(target, context.validTargets);
+                action.TryValidateTarget(context, target);
+                action.FillRange(context);
+            }
             return new List<Node>(context.validTargets);
         }
 
@@ -94,6 +113,10 @@
             // Only the raider survives as a target: the shielded unit is excluded, Fio is not in
             // the enemy party, and the dead unit is not selectable.
             Same(new[] { game[1, 0] }, Valid(game, action, user));
+            // Trying the shielded unit, Fio, the dead unit, the user or the far enemy takes none of
+            // them: the raider is still the one target on offer.
+            Same(new[] { game[1, 0] }, ValidAfterMisses(game, action, user,
+                new[] { game[0, 2], game[0, 1], game[1, 1], game[0, 0], game[3, 0] }));
             // Using the action records the unit on the picked tile as characterTarget.
             Assert.Equal(enemy, game.Use(action, user, game[1, 0]).characterTarget);
 
@@ -257,6 +280,10 @@
             Same(new[] { game[1, 0], game[0, 2] }, Valid(game, action, user));
             // Once Fio is picked, Ben is the only partner left.
             Same(new[] { game[0, 2] }, Valid(game, action, user, game[1, 0]));
+            // Trying the trader, Heavy, the driver or Far as the partner takes none of them, so Ben
+            // is still on offer.
+            Same(new[] { game[0, 2] }, ValidAfterMisses(game, action, user,
+                new[] { game[0, 1], game[1, 1], game[2, 0], game[3, 0] }, game[1, 0]));
             Assert.NotNull(game.Use(action, user, game[1, 0], game[0, 2]));
         }
 
@@ -274,8 +301,16 @@
 
             // The entry step accepts only the electric mine's tile, not the land mine's.
             Same(new[] { game[1, 0] }, Valid(game, action, user));
+            // Trying the land mine, Fio's tile or a free tile does not move on to the exit step,
+            // which would offer other tiles.
+            Same(new[] { game[1, 0] }, ValidAfterMisses(game, action, user,
+                new[] { game[2, 0], game[0, 1], game[1, 1] }));
             // Fio's tile (0, 1) is refused for the exit while characters block.
             Same(new[] { game[1, 1], game[0, 2] }, Valid(game, action, user, game[1, 0]));
+            // Trying Fio's tile, the land mine or the user's own tile as the exit leaves the same
+            // exits on offer.
+            Same(new[] { game[1, 1], game[0, 2] }, ValidAfterMisses(game, action, user,
+                new[] { game[0, 1], game[2, 0], game[0, 0] }, game[1, 0]));
             Assert.NotNull(game.Use(action, user, game[1, 0], game[0, 2]));
 
             exit.Set("_blockingEntities", ENodeFreeRequestBlockingEntities.None);
@@ -301,6 +336,10 @@
             Same(new[] { game[2, 2], game[1, 2], game[3, 2], game[2, 1], game[2, 3] }, game.Range(action, user));
             // A mine does not stand in the way: its own tile stays free.
             Same(new[] { game[2, 1], game[2, 2] }, Valid(game, action, user));
+            // Both holes and Fio's tile lie in the range but cannot be taken, nor can the raider's
+            // mine outside it; trying them changes nothing.
+            Same(new[] { game[2, 1], game[2, 2] }, ValidAfterMisses(game, action, user,
+                new[] { game[1, 2], game[3, 2], game[2, 3], game[4, 3] }));
             Assert.NotNull(game.Use(action, user, game[2, 1]));
         }
 
